When analytics are enabled and the AppsFlyer provider gets an event type it does not handle, or a null event, it returns true and drops it with no trace. A missing mapping then looks like a successful send. Such drops should leave a clear warning in the log naming the cause. Return values stay as they are.

SendEvent casts the incoming IEvent to each known type with 'as' and dispatches on the first match. When nothing matches, it reaches the final return true and sends nothing. The doc comment says ErrorEvent and VideoAdEvent take this path, and so would any event type added later without a mapping here. A null argument also ends up there, because every cast yields null. All of this is silent. The only way to notice that an event never reached AppsFlyer is to look for it on the dashboard, and a null event or an unsupported type cannot be told apart from a deliberate skip.

Returning false for these cases would be more honest. But the provider has always reported success, and the caller probably aggregates or ignores the result. Changing the return value could change what a dispatcher does across several providers, so I keep true. Instead I log a warning at the fall-through, using the same "#AppsFlyer#" prefix and Debug class the rest of the class uses. The null case gets its own message, because "nothing matched" is a different problem from "nobody passed an event". For unsupported types, analyticsEvent.GetType().FullName is printed so the missing mapping can be identified directly.

Disabled analytics still return true before any of this runs, so a disabled build stays quiet. Deliberate skips inside the dispatch, such as a non-premium or non-subtraction ResourceEvent, return from their own method and never reach the fall-through, so they log nothing. The class header comment says unrecognised events are dropped without a trace, and the SendEvent summary says they fall through with nothing sent, so both need to say the drop is now logged. A test should check that an unsupported event and a null event each still return true and each log exactly one warning. It should also check that a handled event, such as LoginEvent, logs no warning.

Take an ErrorEvent with analytics enabled. Today SendEvent returns true and the log stays empty. Afterwards it still returns true, and the log shows "#AppsFlyer# Event type " followed by the event's full type name and " is not supported by this provider; nothing was sent." For a null event, the log shows "#AppsFlyer# SendEvent called with a null event; nothing was sent."

@@ -4,8 +4,8 @@
  * Initialize then registers the key, app id and callbacks. SendEvent checks the enable flag, finds
  * the concrete event type by trying known types in a fixed order, and hands the event to one
  * private method that builds a parameter dictionary and calls trackRichEvent. Every path that
- * returns gives true, so callers never see a failed send, and unrecognised events are dropped
- * without a trace.
+ * returns gives true, so callers never see a failed send; unrecognised or null events are dropped
+ * with a warning in the log.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -126,8 +126,9 @@
 		/// <summary>
 		/// When analytics are disabled this returns true, so a disabled build looks like a
 		/// successful send. Otherwise the event is cast with 'as' to each known type, and the first
-		/// non-null match in the order below wins. Any other IEvent falls through to the final
-		/// return true with nothing sent; ErrorEvent and VideoAdEvent take this path.
+		/// non-null match in the order below wins. Any other IEvent, or a null event, falls through
+		/// to the final return true with nothing sent, after a warning naming the unsupported type
+		/// (or the null) is logged; ErrorEvent and VideoAdEvent take this path.
 		/// </summary>
 		public bool SendEvent (IEvent analyticsEvent)
 		{
@@ -214,6 +215,14 @@
 			{
 				return SendOpenedFromPushNotificationEvent(openedFromPushNotificationEvent);
 			}
+
+			if (analyticsEvent == null)
+			{
+				Debug.LogWarning("#AppsFlyer# SendEvent called with a null event; nothing was sent.");
+				return true;
+			}
+
+			Debug.LogWarning("#AppsFlyer# Event type " + analyticsEvent.GetType().FullName + " is not supported by this provider; nothing was sent.");
 			
 			return true;
 		}
